The InDesign publish test only ever publishes the complete item list, in the list's own order, and expects both media files in the zip. It therefore cannot tell whether the output follows the chosen items or merely matches that one arrangement. We want coverage for publishing part of the list: a single item, two items in swapped order, and a set followed by a question. Each case should pin which items are reported and exported, how the questions are numbered, and exactly which assets are packaged. The existing checks on the complete list must all stay.

The present test builds its publish settings straight from the fetched list: every entry of list.Items becomes an ItemReference, and the resulting array goes into ItemReferences unchanged. There is exactly one input to the publisher, the whole list in the order the server returns it. Near the end, the packaged files are compared with assets/501.png and assets/502.svg, which is everything that list brings with it.

That leaves a gap in what the asset check proves. With the whole list as input, "all the media of the list" and "the media of the items I asked for" are the same two files. A publisher that drew its assets from somewhere other than the chosen items could still satisfy the comparison. The same holds for order: a single arrangement cannot show that the caller's order is what counts, only that this order comes out as expected.

The remedy is to vary the input, so I add a theory that takes positions in the list and the outcome expected for each selection. I prefer a theory to three separate facts, because the cases share their steps completely and differ only in data. I also prefer it to stretching the existing test with further publishes, since a failure there would hide the later checks and make it unclear which selection went wrong.

The first case chooses position 3 alone, which is 10P1002. In the present test that item is published together with all the others, so the zip is expected to hold both assets. With only that item chosen, the new expectation is one report entry, one exported item, the number "1. " and assets/502.svg as the sole packaged file. If assets/501.png still turned up, this case would fail where the whole-list check would pass.

The second case chooses positions 3 and 2, so 10P1002 comes before 10P1001, the reverse of their places in the list. The ids must come back in that swapped order in both the report and the XML, with the numbers "1. " and "2. ". A publisher that quietly sorted by id would return 10P1001 first and be caught. The two assets are still listed as 501 before 502, because the helper sorts the entry names before comparing. That expectation concerns which files are there and says nothing about the order they are written in.

The third case chooses position 7 and then position 2, the set 10P1006 followed by the question 10P1001. The set brings 10P1007 and 10P1008 with it, so four ids are expected from two references. The numbers should be "1. ", "2. " and "3. ", with the set taking none itself and the count carrying on into the question behind it. Only assets/501.png is expected in the package. This rests on the set linking no media of its own, which is probably so and worth confirming on the first run.

For the XML side I want one comparison that works for plain items and for sets alike. Looking only at the root's direct children would miss the nested items, while looking only at item elements would miss the set. So I take every descendant named item or itemSet in document order and compare the ids with the same array used for the report. A set element comes before its children in document order, which matches the report's sequence of a set followed by its items.

Both tests need the list's references, the timestamped XML entry and the names of the remaining entries, so I move those three pieces into small private helpers. The lookup still uses Single, so it still fails unless exactly one list comes back for GEO-PUBLISH, and the pattern for the XML name is carried over unchanged. The existing test calls the helpers with its inputs and expectations as they were. Writing the pattern a second time instead would let the two copies drift apart. I leave the try and finally in each test, because the temporary zip belongs to the test that makes it and has to be deleted even when an assertion fails.

Positions are less telling than ids as a way to choose items, and they tie the theory to the order of the server's list. I accept that because nothing in the code at hand shows that an ItemReference carries the publish id in the form the report uses, and guessing at such a match would be worse. A comment above the cases states which id sits at which position. If the list is ever rearranged, the id comparisons fail first and name the items that came out, which makes the cause easy to find.

The file's opening comment speaks of one test and of the list's items as a whole, so it has to mention the selections too, and so does the class summary. No production code is involved, and nothing changes for anyone calling the publish service. What the new cases should pin down is narrow: the report, the exported ids, the numbering and the package all follow the references that were passed in.

@@ -1,9 +1,10 @@
 /*
  * Publishes an item list fetched from StandInServer through the program's own publish service,
  * then reads the resulting zip back. The list's items become item references in the publish
- * settings. The test checks the report order, which items reach the XML and where, question
- * numbering, stem and option text, media links and the packaged assets. The finally block deletes
- * the zip whether or not an assertion fails.
+ * settings. One test publishes the whole list and checks the report order, which items reach the
+ * XML and where, question numbering, stem and option text, media links and the packaged assets.
+ * The other publishes selections of the list and checks that the output follows the selection.
+ * The finally blocks delete the zip whether or not an assertion fails.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Publishing an item list of the stand-in server as Adobe InDesign XML through the program's
-/// publish service.
+/// publish service, as a whole and as a selection of its items.
 /// </summary>
 [Collection(StandInServer.Name)]
 public class InDesignPublishTests(StandInServer server)
@@ -26,13 +27,12 @@
     public async Task Publishes_an_item_list_as_InDesign_xml_with_its_media_in_a_zip()
     {
         await using var services = await ProgramServices.LoggedInAsync(server);
-        // Single fails unless exactly one list comes back for GEO-PUBLISH.
-        var list = (await services.GetRequiredService<ISurpassApiVersion2>().ItemLists.GetAsync("GEO-PUBLISH", default)).Response.Single();
+        var references = await ListReferencesAsync(services);
         var path = Path.Combine(Path.GetTempPath(), $"indesign-{Guid.NewGuid():N}.zip");
         var settings = new InDesignPublishSettings
         {
             PackageFilePath = path,
-            ItemReferences = list.Items.Select(x => new ItemReference(x.Id, x.Reference, Enum.Parse<ItemType>(x.Type))).ToArray(),
+            ItemReferences = references,
         };
 
         try
@@ -40,10 +40,7 @@
             var result = await services.GetRequiredService<IPublishService>().PublishAsync(settings, new Progress<PublishProgress>(), default);
 
             using var zip = ZipFile.OpenRead(path);
-            // The XML entry is matched by a timestamped pattern, so the test needs no exact export
-            // time.
-            var xmlEntry = zip.Entries.Single(x => Regex.IsMatch(x.FullName, @"^InDesignExport_\d{4}-\d\d-\d\dT\d\d-\d\d-\d\d\.xml$"));
-            var root = XDocument.Load(xmlEntry.Open()).Root!;
+            var root = XDocument.Load(XmlEntry(zip).Open()).Root!;
             // Descendants lets these helpers reach items nested in a set as well as top-level
             // ones.
             XElement Item(string id) => root.Descendants("item").Single(x => (string)x.Attribute("id")! == id);
@@ -79,7 +76,7 @@
             Assert.Equal(["Describe how a river delta forms.\r"], Texts(Item("10P1004"), "stemText"));
             Assert.Equal(["True\r", "False"], Texts(Item("10P1008"), "option"));
             // Besides the XML, only the two linked media are packaged, under assets/.
-            Assert.Equal(["assets/501.png", "assets/502.svg"], zip.Entries.Select(x => x.FullName).Where(x => x != xmlEntry.FullName).Order());
+            Assert.Equal(["assets/501.png", "assets/502.svg"], AssetNames(zip));
         }
         finally
         {
@@ -88,4 +85,50 @@
             File.Delete(path);
         }
     }
+
+    // The positions count from 0 in the list: 10P1001 is at 2, 10P1002 at 3 and the set 10P1006,
+    // which brings 10P1007 and 10P1008 with it, at 7.
+    [Theory]
+    [InlineData(new[] { 3 }, new[] { "10P1002" }, new[] { "1. " }, new[] { "assets/502.svg" })]
+    [InlineData(new[] { 3, 2 }, new[] { "10P1002", "10P1001" }, new[] { "1. ", "2. " }, new[] { "assets/501.png", "assets/502.svg" })]
+    [InlineData(new[] { 7, 2 }, new[] { "10P1006", "10P1007", "10P1008", "10P1001" }, new[] { "1. ", "2. ", "3. " }, new[] { "assets/501.png" })]
+    public async Task Publishes_only_the_chosen_items_in_the_chosen_order(int[] positions, string[] ids, string[] numbers, string[] assets)
+    {
+        await using var services = await ProgramServices.LoggedInAsync(server);
+        var references = await ListReferencesAsync(services);
+        var path = Path.Combine(Path.GetTempPath(), $"indesign-{Guid.NewGuid():N}.zip");
+        var settings = new InDesignPublishSettings { PackageFilePath = path, ItemReferences = positions.Select(x => references[x]).ToArray() };
+
+        try
+        {
+            var result = await services.GetRequiredService<IPublishService>().PublishAsync(settings, new Progress<PublishProgress>(), default);
+
+            using var zip = ZipFile.OpenRead(path);
+            var root = XDocument.Load(XmlEntry(zip).Open()).Root!;
+            Assert.Equal(ids, result.Report.Select(x => x.PublishId));
+            // In document order a set comes before its items, as it does in the report.
+            Assert.Equal(ids, root.Descendants().Where(x => x.Name.LocalName is "item" or "itemSet").Select(x => (string)x.Attribute("id")!));
+            Assert.Equal(numbers, root.Descendants("questionNumber").Select(x => x.Value));
+            Assert.Equal(assets, AssetNames(zip));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    private static async Task<ItemReference[]> ListReferencesAsync(IServiceProvider services)
+    {
+        // Single fails unless exactly one list comes back for GEO-PUBLISH.
+        var list = (await services.GetRequiredService<ISurpassApiVersion2>().ItemLists.GetAsync("GEO-PUBLISH", default)).Response.Single();
+        return list.Items.Select(x => new ItemReference(x.Id, x.Reference, Enum.Parse<ItemType>(x.Type))).ToArray();
+    }
+
+    // The XML entry is matched by a timestamped pattern, so the tests need no exact export time.
+    private static ZipArchiveEntry XmlEntry(ZipArchive zip) =>
+        zip.Entries.Single(x => Regex.IsMatch(x.FullName, @"^InDesignExport_\d{4}-\d\d-\d\dT\d\d-\d\d-\d\d\.xml$"));
+
+    // Every entry besides the XML, sorted by name.
+    private static string[] AssetNames(ZipArchive zip) =>
+        zip.Entries.Select(x => x.FullName).Where(x => x != XmlEntry(zip).FullName).Order().ToArray();
 }
